While an attempt at the gate is running, the window gives almost no sign of it. The start-up check shows a greyed-out sign-in button and no words, and a browser sign-in shows one fixed line however long it takes, beside a button whose text does not say it can be used again. A slow attempt looks like a hang. Show that work is in progress for as long as an attempt runs, make the button say it starts the sign-in over, and say something more once the wait grows long. Results and their lines stay as they are.

OpenAsync serves both the silent start-up attempt and the sign-in the user asks for. Before it awaits AlphaGate.OpenAsync it does two visible things: it sets the button's IsEnabled from the signIn argument and it assigns Why. For the silent attempt that means a disabled button and an empty line. For a sign-in it means an enabled button and "Finish the sign-in in your browser." Nothing else in those lines changes until the await returns.

That is fine when the await is short. When it is long, the silent case leaves a user looking at a button that cannot be pressed with no reason given. The sign-in case has the opposite trouble: the button can be pressed, and the comment there says it stays enabled so the user can start again, but its content is still "Sign in with Patreon", which reads as though the first click did not register. If the browser page never opens, the window does not suggest what to do.

I want one notion of waiting that covers both attempts. BeginWait sets everything the window shows at the start of an attempt: the button state, the button text, the line, a small indeterminate ProgressBar and a timer for the later line. EndWait stops the timer, hides the bar and puts the button text back. The two assignments now in OpenAsync move into BeginWait, so the state at the start of a wait is decided in one place.

The bar could go on a row of its own in the stack, but that makes the content taller each time an attempt starts and shifts the link underneath. Placing it after the Quit button in the horizontal row avoids that. The theme probably gives a horizontal ProgressBar a generous minimum width, so I set MinWidth to 0 along with a Width of 96. How the row looks with large text still has to be checked by eye, since the bar's width does not scale.

For the long wait I use a DispatcherTimer rather than a Task.Delay beside the await. The tick arrives on the UI thread, where the controls have to be touched, and stopping the timer is enough to cancel it. A delay task would need a token or another comparison with attempt. The handler stops the timer before it writes slowLine, so each attempt gets at most one later line and nothing is rewritten every few seconds.

The two waits deserve different delays. A start-up check involves no action by the user, so five seconds is already long, and its line is "Still checking your account." A person signing in has to find the browser and type, so I allow thirty seconds before the line turns to a hint that the sign-in can be started again if no page opened. I keep the silent attempt wordless for its first seconds, because an account that passes quickly has no need to read a message that vanishes.

Take a silent attempt that takes eight seconds and comes back with a line. Under the present lines the button is disabled and Why is empty for all eight. With the new behaviour the bar is visible from the start, the account line appears at five seconds, and at eight the bar goes away and ShowLine puts the returned line in place. The button stays disabled during the wait, as it does today, so this is purely a matter of what the window says.

Take a sign-in where no page opens and the user clicks again at forty seconds. Today the line and the button text are the same at every moment, before and after the second click. Now the button reads "Start sign-in again" from the first click, the hint appears at thirty seconds, and the second click returns the line to "Finish the sign-in in your browser." and starts a fresh thirty seconds. The timer has to be stopped before it is started for that, because starting a timer that is already running probably does not restart its interval.

Overlapping attempts decide where EndWait goes. A result whose number no longer matches attempt returns early, and it must not hide the bar, since the newer attempt is still running and owns it. So EndWait sits after that comparison, ahead of both outcomes. When the gate opens, the wait is over before opened is called; when it does not, the button text is back before ShowLine writes the line.

ShowLine is public, and its comment speaks of a line of a poll, so it can probably be called while an attempt is still pending. In that case the later line must not overwrite what was just said, so ShowLine stops the timer. It does not hide the bar, because the bar tells whether an attempt is running and a poll line does not end one. Its rule for enabling the button, everything except AlphaGate.TooOld, is left alone. The comment about the silent attempt disabling the button until a line is shown has to change, since the account line now appears while the button is still disabled.

Quitting in the middle of a wait leaves a running timer whose handler refers to the window, so I stop it on Closed. I do not change what happens to an attempt that is still pending at that point. If AlphaGate.OpenAsync throws, EndWait is not reached and the bar stays; the button state is likewise not revisited today in that case, and I leave error handling as it is.

Tests should pin the visible state. During a silent attempt the bar is shown, the button is disabled and the line is empty until the delay has passed. During a sign-in the button is enabled with its second text. A stale result leaves the bar alone, while the latest one hides it and restores the button text. A call to ShowLine during a wait keeps its line past the delay. The delays are private, so such a test probably needs control of the dispatcher's clock or has to wait them out.

@@ -6,6 +6,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using BelraRex.Core.App;
 
 namespace BelraRex.Ui;
@@ -20,8 +21,27 @@
     private readonly string dataDir;
     private readonly Action opened;
     private readonly TextBlock why = new() { TextWrapping = TextWrapping.Wrap, IsVisible = false };
-    private readonly Button signIn = new() { Content = "Sign in with Patreon", Classes = { "accent" } };
+    private readonly Button signIn = new() { Content = SignInLabel, Classes = { "accent" } };
+    // Sits in the button row, so showing it does not move the rest of the window.
+    private readonly ProgressBar busy = new()
+    {
+        IsIndeterminate = true,
+        IsVisible = false,
+        MinWidth = 0,
+        Width = 96,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+    private readonly DispatcherTimer slow = new();
+    private string slowLine = "";
     private int attempt;
+
+    private const string SignInLabel = "Sign in with Patreon";
+    private const string SignInAgainLabel = "Start sign-in again";
+
+    // How long an attempt runs before the window says more. A sign-in waits on a person, so it
+    // gets longer than the silent check.
+    private static readonly TimeSpan CheckDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan BrowserDelay = TimeSpan.FromSeconds(30);
 
     public GateWindow(Account account, string dataDir, Action opened)
     {
@@ -43,6 +63,14 @@
 
         signIn.Click += async (_, _) => await OpenAsync(true);
 
+        slow.Tick += (_, _) =>
+        {
+            // Said once per attempt, not on every interval.
+            slow.Stop();
+            Why = slowLine;
+        };
+        Closed += (_, _) => slow.Stop();
+
         Content = new StackPanel
         {
             Margin = new Thickness(32),
@@ -54,7 +82,7 @@
                 new TextBlock { Text = AlphaGate.Intro, TextWrapping = TextWrapping.Wrap },
                 why,
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8,
-                                 Children = { signIn, quit } },
+                                 Children = { signIn, quit, busy } },
                 new HyperlinkButton { Content = "Get the stable version", NavigateUri = AlphaGate.StableUri,
                                       Padding = new Thickness(0) },
             },
@@ -71,6 +99,8 @@
     /// only thing this window has to say and it is said in place.
     public void ShowLine(string line)
     {
+        // A poll's line can arrive during an attempt; the slow line must not replace it.
+        slow.Stop();
         Why = line;
         // Only the too-old line keeps sign-in disabled, since signing in cannot help then; any
         // other line lets the user try again.
@@ -87,6 +117,33 @@
         }
     }
 
+    /// Shows that an attempt is running, and arms the line that is said if it is
+    /// still running after a while.
+    private void BeginWait(bool signIn)
+    {
+        // While signing in the button stays enabled so the user can start again; the silent first
+        // attempt disables it until ShowLine is called. The slow line does not enable it.
+        this.signIn.IsEnabled = signIn;
+        this.signIn.Content = signIn ? SignInAgainLabel : SignInLabel;
+        Why = signIn ? "Finish the sign-in in your browser." : "";
+        slowLine = signIn
+            ? "Still waiting for your browser. No page? Start the sign-in again."
+            : "Still checking your account.";
+        busy.IsVisible = true;
+        // Stopped first, so that starting again counts the whole delay anew.
+        slow.Stop();
+        slow.Interval = signIn ? BrowserDelay : CheckDelay;
+        slow.Start();
+    }
+
+    /// Undoes what BeginWait shows, except the line and whether the button is enabled.
+    private void EndWait()
+    {
+        slow.Stop();
+        busy.IsVisible = false;
+        signIn.Content = SignInLabel;
+    }
+
     /// One attempt at opening the gate. Only the latest attempt's result counts:
     /// it either opens the app or is shown as a line.
     private async Task OpenAsync(bool signIn)
@@ -94,14 +151,13 @@
         // Each attempt takes a fresh number; a result that returns after a newer attempt began is
         // dropped, so a slow start-up check cannot override a sign-in.
         var mine = ++attempt;
-        // While signing in the button stays enabled so the user can start again; the silent first
-        // attempt disables it until a line is shown.
-        this.signIn.IsEnabled = signIn;
-        Why = signIn ? "Finish the sign-in in your browser." : "";
+        BeginWait(signIn);
 
         var code = await AlphaGate.OpenAsync(account, dataDir, signIn);
         if (mine != attempt)
             return;
+        // Only the latest attempt ends the wait; a dropped one leaves it to the newer.
+        EndWait();
         // No code means the gate opened: the app is started before this window closes.
         if (code is null)
         {
